The schedule change history page takes its project filter from the projectId query value only when it first opens. If that value changes while the page stays open, the lists still show the earlier project, so users can read the wrong history. The page should follow the address, showing all projects when the value is missing or not positive, without reloading when the value is unchanged.

The query value is copied into projectId in OnInitializedAsync, and Blazor runs that method once per component instance. When navigation changes only the query string, the router normally keeps the same instance and just assigns ProjectId again. The property then holds the new number while projectId, and the lists loaded from it, stay on the old one. The existing condition also only ever assigns a positive value. That is harmless on a fresh instance, where projectId is already 0, but on a reused one it would leave an old filter in place when the query value disappears.

OnParametersSetAsync is the right hook, because it runs after initialisation and again each time parameters are supplied. Loading on every call would be wrong, though: a parent render can trigger it with nothing changed, and a reload would probably throw away the user's selection. So I remember the last query value that was acted on and load only on the first call or when the value differs. Comparing ProjectId with projectId instead would not work, since projectId is page state that can probably move away from the address, for instance after a reset. A separate flag is needed because null is a legitimate first value and must still cause the initial load.

Take a page opened with projectId=5 and then moved to projectId=8. Today projectId stays 5 and no load follows; with the new logic it becomes 8 and LoadAsync runs. Moving on to an address without the value leaves 5 today, whereas it will give 0, which means no filter. Zero and negative values also give 0.

I record the value before awaiting the load, so a repeated parameter set during a slow load does not start a second one. One limit remains: following a link to the very same query value after clearing the filter by hand does not bring the filter back. A test should pin down the single load on opening without a value, the 5 to 8 change, the return to no value, and no reload on an unchanged value.

@@ -30,19 +30,28 @@
     private ScheduleChangeReversalPreview? reversalPreview;
     private ScheduleChangeReversalResult? reversalResult;
     private int projectId;
+    // The last query value acted on. The flag tells a first load without a value from a repeat.
+    private int? appliedQueryProjectId;
+    private bool queryApplied;
     private bool confirmReversal;
     private string reversedBy = "System/User";
     private string? reversalNotes;
     private string? errorMessage;
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again without any change, and a reload then would be wasted.
+        if (queryApplied && ProjectId == appliedQueryProjectId)
+        {
+            return;
+        }
+
+        queryApplied = true;
+        appliedQueryProjectId = ProjectId;
+
         // The pattern rejects both null and non-positive values, so a missing or zero query value
-        // leaves projectId at 0, which means no project filter.
-        if (ProjectId is > 0)
-        {
-            projectId = ProjectId.Value;
-        }
+        // sets projectId to 0, which means no project filter.
+        projectId = ProjectId is > 0 ? ProjectId.Value : 0;
 
         await LoadAsync();
     }
